Validation of a varying curve member lets half-filled indexes through. A blank cross section is reported only when both a span and an alignment sit beside it, so one that has just one of the two goes unnoticed. A cross section without a span is never reported by itself, and the member passes if the other spans add up to 1. Any index that is only partly filled in should give a failure for the missing cross section, span or alignment, with its 1-based position. Indexes left blank in all three arrays must stay acceptable.

The three arrays are parallel, so one index describes one piece of the member: a cross section, the share of the length it covers, and its alignment. The sensible rule is that an index is either complete or blank throughout. The present checks enforce only part of that, and the gaps are in the conditions, not in the way failures are raised.

The first gap is in the cross section loop. A blank entry is reported only if the span at that index is non-null and the alignment at that index is non-null, joined with a logical and. If the user fills in one of the two and forgets the other along with the cross section, the condition is false and the index is skipped. The more incomplete the index is, the less likely it is to be noticed, which is backwards.

The second gap is in the spans. The rule compares the number of spans with the number of cross sections and then looks at the total. A null entry counts towards the length, so the count check is satisfied, and Sum ignores nulls, so the total is unaffected. A missing span is therefore caught only indirectly, when the remaining values fail to add up to 1. The header comment already promises per-index checks for both Spans and Alignments, so the spans rule falls short of its own description.

Take cross sections ["A", ""], spans [0.5, 0.5], and alignments where the first is set and the second is null. Today the blank second entry is skipped because its alignment is null, the counts agree at two, the total is 1, and the alignment loop ignores index 2 because its cross section is blank. None of these checks complains, although half of the member has no cross section. With the new condition the span alone is enough, and the result is one failure on CrossSections reading "'Cross sections 2' must not be empty."

Now take cross sections ["A", "B"], spans [1.0, null] and two alignments that are both set. Both cross sections are filled in, the counts match and the total is 1, so again nothing fires, yet "B" covers no stated part of the member. The spans rule will now add "'Spans 2' must not be empty." on Spans. If the spans were [0.5, null] instead, the total failure would still appear, and the new failure would appear with it and point at the entry to fix.

For the cross section I replace the and with an or across span and alignment. I considered dropping the neighbour test and reporting every blank entry, which would be simpler. That would reject an index that is blank in all three arrays, which the present lines accept, and such indexes are probably just unused columns in a sheet. So the neighbour test stays and only becomes less demanding.

For the spans I mirror the alignment loop: walk the array and report a missing value only where a non-blank cross section sits at the same index. Tightening the total check would not help, because a total cannot say which entry is absent. Reporting every null span would again punish unused columns. The failure reuses the NotEmptyValidator code and the wording already used for a blank cross section, so whoever reads the codes meets nothing new.

Three small private predicates answer whether an index has a cross section, a span or an alignment, and each includes its own bounds test. The same question is now asked from several loops over arrays whose lengths may differ, and repeating the bounds test in every condition is how one of them ends up wrong. The alignment condition moves to the shared cross section predicate without changing its outcome: it is still a missing value, an index within CrossSections, and a non-blank string there. Its comment has to change, since the bounds test no longer stands in that condition.

Arrays of different lengths need care. The span and alignment predicates keep the lifted comparison with a possibly null length, so a null or short array simply means there is no value at that index. One consequence is that a blank cross section with an alignment is now reported even when Spans is null or too short, where today it is skipped. I think that is right: the alignment shows that the index was meant to be used, whatever else is wrong with Spans.

In the other direction, the new loop walks the spans, so a cross section beyond the end of Spans is left to the count failure, which already describes it. Extra spans beyond the end of CrossSections produce no per-index failure either, because the cross section predicate is false there. If every cross section is blank, the spans loop stays silent for the same reason, so it adds no per-index noise on top of whatever else is reported.

Some members that pass today will fail afterwards, and that is the purpose; all of them have an index with something missing. Members with complete indexes, with or without fully blank ones between them, get no additional failures. I leave the total check alone, so spans such as [1.5, -0.5] are judged exactly as before. Whether a negative span should be allowed is a separate question from whether one is missing.

Tests should pin down the two examples above with their exact messages, plus the mirrored case of a blank cross section that has an alignment but a null span, such as ["A", "", "B"] with spans [0.5, null, 0.5]. A fully blank middle index must add nothing, and a blank cross section with both neighbours present must still give one failure and not two. I would also cover a Spans array longer than CrossSections, to show that the new loop adds no failure and does not read out of range.

@@ -3,7 +3,9 @@
  * one entry per index. CrossSections must be non-null, and every other rule is registered inside
  * the CrossSections-not-null condition, so a null CrossSections produces only that one failure.
  * Spans and Alignments each get a NotNull rule and, when present, a count check against
- * CrossSections plus per-index checks. Failures are added to the context one by one, so a single
+ * CrossSections plus per-index checks. An index is either complete or blank in all three arrays:
+ * a blank cross section beside a span or an alignment is a failure, and so is a missing span or
+ * alignment beside a cross section. Failures are added to the context one by one, so a single
  * member can report several problems at once.
  */
 using System;
@@ -43,17 +45,15 @@
                                         {
                                             string crossSection = crossSections[i];
 
-                                            // A blank cross section is reported only when the same
-                                            // index has both a non-null span and a non-null
-                                            // alignment. If Spans or Alignments is null or too
-                                            // short, the lifted comparison with a null length is
-                                            // false and the index is skipped. Example: ["A", "",
-                                            // "B"] with three spans and three alignments yields
+                                            // A blank cross section is reported as soon as the same
+                                            // index has a span or an alignment. An index that is
+                                            // blank in all three arrays is unused and is skipped.
+                                            // Example: ["A", "", "B"] with spans [0.5, null, 0.5]
+                                            // and three alignments yields
                                             // "'Cross sections 2' must not be empty.", since the
                                             // message uses the 1-based index.
                                             if (string.IsNullOrWhiteSpace(crossSection)
-                                                && i < instance.Spans?.Length && instance.Spans[i] != null
-                                                && i < instance.Alignments?.Length && instance.Alignments[i] != null)
+                                                && (HasSpan(instance, i) || HasAlignment(instance, i)))
                                             {
                                                 context.AddFailure(
                                                     new ValidationFailure("CrossSections", $"'Cross sections {i + 1}' must not be empty.") { ErrorCode = "NotEmptyValidator" });
@@ -73,13 +73,30 @@
                                             {
                                                 ExcelStructuralCurveMemberVarying instance = context.InstanceToValidate;
 
-                                                // The count check and the sum check run
-                                                // independently, so one Spans array can add two
-                                                // failures.
+                                                // The count check, the per-index check and the sum
+                                                // check run independently, so one Spans array can
+                                                // add several failures.
                                                 if (spans.Length != instance.CrossSections.Length)
                                                 {
                                                     context.AddFailure(
                                                         new ValidationFailure("Spans", "There should be as many spans as there are cross sections.") { ErrorCode = "IncorrectVariableColumnCountValidator" });
+                                                }
+
+                                                // A missing span counts only where a non-blank
+                                                // cross section sits at the same index. The sum
+                                                // check below cannot find it when the other spans
+                                                // already total 1. Example: CrossSections ["A",
+                                                // "B"] with spans [1.0, null] reports
+                                                // "'Spans 2' must not be empty.". Cross sections
+                                                // past spans.Length are caught only by the count
+                                                // check above.
+                                                for (int i = 0; i < spans.Length; i++)
+                                                {
+                                                    if (!HasSpan(instance, i) && HasCrossSection(instance, i))
+                                                    {
+                                                        context.AddFailure(
+                                                            new ValidationFailure("Spans", $"'Spans {i + 1}' must not be empty.") { ErrorCode = "NotEmptyValidator" });
+                                                    }
                                                 }
 
                                                 // Sum ignores null entries, so an empty or all-null
@@ -119,13 +136,13 @@
                                                     var alignment = alignments[i];
 
                                                     // A missing alignment counts only where a non-blank
-                                                    // cross section sits at the same index. The bounds
-                                                    // test comes before the indexer so that a longer
-                                                    // Alignments array does not read past CrossSections.
+                                                    // cross section sits at the same index. An index
+                                                    // past CrossSections.Length has no cross section,
+                                                    // so a longer Alignments array is safe here.
                                                     // Example: CrossSections ["A", ""] with alignments
                                                     // [null, null] reports "Alignment 1 is not valid."
                                                     // and nothing for index 2.
-                                                    if (!alignment.HasValue && i < instance.CrossSections.Length && !string.IsNullOrWhiteSpace(instance.CrossSections[i]))
+                                                    if (!alignment.HasValue && HasCrossSection(instance, i))
                                                     {
                                                         context.AddFailure(
                                                             new ValidationFailure("Alignments", $"Alignment {i + 1} is not valid.") { ErrorCode = "EnumIsDefinedValidator" });
@@ -135,5 +152,25 @@
                                 });
                     });
         }
+
+        // The three arrays can differ in length, so each helper tests the bounds before it uses the
+        // indexer. CrossSections is never null here, because every caller is registered inside the
+        // CrossSections-not-null condition.
+        private static bool HasCrossSection(ExcelStructuralCurveMemberVarying instance, int index)
+        {
+            return index < instance.CrossSections.Length && !string.IsNullOrWhiteSpace(instance.CrossSections[index]);
+        }
+
+        // Spans and Alignments can be null. The lifted comparison with a null length is false, so a
+        // null array has no value at any index.
+        private static bool HasSpan(ExcelStructuralCurveMemberVarying instance, int index)
+        {
+            return index < instance.Spans?.Length && instance.Spans[index] != null;
+        }
+
+        private static bool HasAlignment(ExcelStructuralCurveMemberVarying instance, int index)
+        {
+            return index < instance.Alignments?.Length && instance.Alignments[index] != null;
+        }
     }
 }
